The summary of an asynchronous execution contradicts itself when it is built from a database row whose task cannot be resolved. It shows the offline fallback name next to the task id stored in the row, while a summary built from an execution object reports -1. Both routes should report -1 as the task id whenever no task is found, including when there is no process, so consumers never receive an id that leads nowhere.

The row overload of BuildDTO reads idTask from the row, turns a null column into -1, and looks the task up through the process definition. TaskDisplayName depends on whether that lookup found anything, but IdTask is copied from the column regardless. So two fields that should describe one task can disagree: the name says nothing was resolved while the id still looks valid. The comment on the execution overload states the opposite rule, that an execution whose task was not found reports -1.

Take a row with idWorkitem 9001 and idTask 57, and a process whose definition returns null for 57. Today the summary has IdTask 57 and TaskDisplayName "OffLineAsynchTask"; with the new rule it has IdTask -1 and the same name. If the row holds 12 and the lookup succeeds, IdTask is 12 before and after, and the name is the task's own DisplayName. CProcess uses both overloads, passing itself along with a row in one place and an execution object in another, so the kind of source can decide which id a consumer gets for an unresolved task.

I make the row overload follow the execution overload rather than the other way round. Keeping the raw id everywhere would need the execution object to expose an id for a task it failed to resolve, and its comment says the id comes from the resolved AsynchTask. The cost is that an unresolved id from the row no longer reaches the summary. I accept that, because IdWorkitem still carries 9001 and identifies the work item, and an id without a matching task invites a second lookup that probably fails too. Any consumer that relies on the unresolved id still has to be checked.

The condition belongs where IdTask is assigned, using the same test on task that TaskDisplayName uses right below it, so the pair visibly moves together. I rename the local to storedTaskId because the value in the column and the value reported are now different things. When the task is found I report storedTaskId itself, which is the key the lookup was given, so resolved rows keep their result. Replacing the stored value with -1 before the lookup is not an option, since the lookup needs it.

A null process also leaves task null, so a row with idTask 57 and no process now gives -1 instead of 57, in line with the -1 already used for IdCase and IdWorkflowDefinition. A null idTask column still gives -1 when nothing is found for it. The comment on the execution overload presents its task id handling as a difference from the row overload, so it has to be reworded. Tests should pin down a resolved id, an id unknown to the definition, a null process and a null column, checking IdTask and TaskDisplayName together and confirming that IdWorkitem keeps its value.

@@ -13,15 +13,20 @@
 {
     public class AsynchBuilder {
 
+        /// <summary>
+        /// Maps an execution row and its process. The task id and the task display name always
+        /// describe the same task: when the stored id does not resolve to a task of the process,
+        /// the id is reported as -1 and the name as "OffLineAsynchTask".
+        /// </summary>
         public static CAsynchExecutionDTO BuildDTO(DataRow drAsynchExecution, CProcess process)
         {
             // A null idWorkitem or idTask column becomes -1. The task lookup below then receives
-            // -1, and a null result gives the OffLineAsynchTask display name.
+            // -1, and a null result gives the fallback task id and display name.
             var idWorkitemVal = !UtilCommons.IsNull(drAsynchExecution["idWorkitem"]) ? Convert.ToInt64(drAsynchExecution["idWorkitem"]) : -1;
-            var idTask = !UtilCommons.IsNull(drAsynchExecution["idTask"]) ? Convert.ToInt32(drAsynchExecution["idTask"]) : -1;
+            var storedTaskId = !UtilCommons.IsNull(drAsynchExecution["idTask"]) ? Convert.ToInt32(drAsynchExecution["idTask"]) : -1;
             // When process is null, the null-conditional skips the lookup and task stays null, so
-            // every process-dependent field below takes its fallback value.
-            var task = process?.ProcessDefinition.getTask(idTask);
+            // every field below that depends on the process or the task takes its fallback value.
+            var task = process?.ProcessDefinition.getTask(storedTaskId);
             // Unlike the two ids, awCurrentRetries is converted without a null check, so the row
             // must carry a value in that column.
             var currentRetries = Convert.ToInt32(drAsynchExecution["awCurrentRetries"]);
@@ -31,7 +36,9 @@
                 IdCase = process != null ? process.Id: -1,
                 RadicationNumber = process != null ? process.RadicationNumber : null,
                 IdWorkitem = idWorkitemVal,
-                IdTask = idTask,
+                // The stored id is only reported when it resolved, so it never contradicts the
+                // display name below.
+                IdTask = task != null ? storedTaskId : -1,
                 TaskDisplayName = task != null ? task.DisplayName: "OffLineAsynchTask",
                 WfClassDisplayName = process != null ? process.ProcessDefinition.DisplayName: "OffLineAsynchTask",
                 IdWorkflowDefinition = process != null ? process.ProcessDefinition.ProcDefClassId: -1,
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// Maps the same fields as the row overload, but the task id is read from the resolved
-        /// AsynchTask. An execution whose task was not found therefore reports -1 as its task id.
+        /// Maps the same fields as the row overload. The task id is read from the resolved
+        /// AsynchTask, so an execution whose task was not found reports -1 as its task id, just
+        /// as the row overload does.
         /// </summary>
         public static CAsynchExecutionDTO BuildDTO(CAsynchExecution me)
         {
